The room looks exactly the same in every challenge: the three wall pictures always carry the same three colours in the same places, so nothing in the scenery tells one challenge from another. Rearrange those existing colours so each of the six challenges has its own arrangement whenever the room is built. The first challenge should look as it does today, and out-of-range challenge numbers should match the last one.

The pictures in RoomObjects slots 16, 17 and 18 share one mesh, and each gets its tint from a SetColours call with a literal vector written beside it. Nothing in those calls depends on the challenge, so the base room comes out identical each time. Apart from position along the wall, the tint is the one property that already differs from picture to picture, which makes it the cheapest place to give each challenge a look of its own. It is also safe: moving furniture might put a mesh out of step with whatever the collision data probably expects, while a colour affects nothing but drawing.

Three colours on three pictures have exactly six orderings, and the room has six setups, so the existing palette is enough. A plain rotation by challenge index would give only three arrangements, and challenge 3 would repeat challenge 0. I therefore walk the palette in steps of one for indices 0 to 2 and in steps of two for 3 to 5, starting from the index and wrapping at three. That reaches all six orderings without a table of eighteen entries to keep correct by hand.

Taking slots 16, 17 and 18 in order, and naming the colours by their red values, every challenge today gives 0.8352941, 0.8666667, 0.8117647. Index 0 still gives that. Index 1 will give 0.8666667, 0.8117647, 0.8352941. Index 4 starts at the second colour and steps by two, so it gives 0.8666667, 0.8352941, 0.8117647: the same first picture as index 1, with the other two exchanged. The slots do not run in order along the wall, since slot 18 hangs between the other two, but that does not affect whether the arrangements are distinct.

An index outside 0 to 5 has to be dealt with before the arithmetic, because a negative remainder in C# would read before the start of the array. I treat any such index as 5, so 7 and -1 both look like the last challenge. The index comes from the game details at the moment the base objects are built, so it must be set by then. CreateBaseRoomObjects keeps its signature, and the program still creates the level with a plain new Level1(). The tint follows that index in any game type; whether modes without challenges leave it at zero still has to be checked, though the worst outcome there is a different ordering of familiar colours.

A test should pin down that index 0 reproduces the present three vectors slot by slot, that indices 0 to 5 give six different orderings each using every colour once, and that 6 and -1 match 5. The remaining three arguments to SetColours stay zero for every picture.

@@ -283,6 +283,31 @@
             }
         }
 
+        //
+        // Picture colours, in the order challenge 0 hangs them (room objects 16, 17, 18)
+        //
+        private static readonly Vector3[] PictureColours =
+        {
+            new Vector3(0.8352941f, 0.6862745f, 0.68235296f),
+            new Vector3(0.8666667f, 0.7176471f, 0.4627451f),
+            new Vector3(0.8117647f, 0.7058824f, 0.28627452f)
+        };
+
+        //
+        // Get the colour of one picture (0 to 2), each challenge has its own arrangement
+        //
+        private static Vector3 GetPictureColour(int challengeIndex, int picture)
+        {
+            // Any index outside 0 to 5 shares the arrangement of the last challenge.
+            if (challengeIndex < 0 || challengeIndex > 5)
+            {
+                challengeIndex = 5;
+            }
+            // Stepping by 1 and then by 2 gives all six orderings of the three colours.
+            int step = (challengeIndex < 3) ? 1 : 2;
+            return PictureColours[(challengeIndex + picture * step) % PictureColours.Length];
+        }
+
         //---------------------------------------------------------------------------
         // Create base room objects used for all challenges
         //
@@ -369,29 +394,26 @@
                                new Vector3(MathHelper.PiOver2, 0.0418879f, 0.0f),
                                ResourceMeshes.Assets.RoomPicture1,
                                FlagMasks.Colours);
-            // For every picture only the first of the four colour vectors is non-zero.
-            RoomObjects[16].SetColours(new Vector3(0.8352941f, 0.6862745f, 0.68235296f),
-                                       Vector3.Zero,
-                                       Vector3.Zero,
-                                       Vector3.Zero);
             RoomObjects[17] =
                 new RoomObject(new Vector3(-1.9824f, 1.55f, 0.1532667f),
                                new Vector3(MathHelper.PiOver2, 0.0418879f, 0.0f),
                                ResourceMeshes.Assets.RoomPicture1,
                                FlagMasks.Colours);
-            RoomObjects[17].SetColours(new Vector3(0.8666667f, 0.7176471f, 0.4627451f),
-                                       Vector3.Zero,
-                                       Vector3.Zero,
-                                       Vector3.Zero);
             RoomObjects[18] =
                 new RoomObject(new Vector3(-1.9824f, 1.55f, -0.65f),
                                new Vector3(MathHelper.PiOver2, 0.0418879f, 0.0f),
                                ResourceMeshes.Assets.RoomPicture1,
                                FlagMasks.Colours);
-            RoomObjects[18].SetColours(new Vector3(0.8117647f, 0.7058824f, 0.28627452f),
-                                       Vector3.Zero,
-                                       Vector3.Zero,
-                                       Vector3.Zero);
+            // The challenge decides which picture gets which colour. For every picture only the
+            // first of the four colour vectors is non-zero.
+            int challengeIndex = Program.Game.GameDetails.ChallengeIndex;
+            for (int i = 0; i < PictureColours.Length; i++)
+            {
+                RoomObjects[16 + i].SetColours(GetPictureColour(challengeIndex, i),
+                                               Vector3.Zero,
+                                               Vector3.Zero,
+                                               Vector3.Zero);
+            }
             // The door and its surround share one position so the two meshes line up.
             RoomObjects[19] =
                 new RoomObject(new Vector3(0.7488647f, 0.005f, -2.475f),
